Raw SQL passed to the database service cannot take a list of values. A '?' always stands for exactly one argument, so a caller with a set of ids has to build the right number of marks by hand or run one query per value. I want `id in (?)` to accept a collection, including an empty one, in every raw SQL call that takes '?' arguments. Strings, byte arrays and JSON values must still count as single values. When a failed query is tried again, the second attempt must also carry its arguments, which it loses today.

Both `Query<R>` and `ExecuteScalar<R>` carry their own copy of the same loop. It finds the first '?', puts "@p" plus a counter in its place and stores `parameterArray[counter]` under that name. The counter serves as both the argument index and the parameter number, so one mark can only ever mean one parameter. That is the whole reason a list does not work.

Take "a = ? and id in (?)" with 5 and a `List<string>` holding "x" and "y". Today the text becomes "a = @p0 and id in (@p1)", with `@p1` holding the list object itself. No SQLite column type matches that, so the store probably rejects it, and it cannot mean membership in any case. What I want is "a = @p0 and id in (@p1, @p2)" with 5, "x" and "y" as three separate values.

The same loop has a second problem in `Query<R>`. It sits inside the retry loop and assigns back to `sql`. With "Name = ?" and "x", the first pass produces "Name = @p0" and a dictionary with one entry. If that attempt fails and the loop goes round, `sql` no longer contains a '?', so the freshly created dictionary stays empty and the second attempt goes out with `@p0` unbound. A retry like that cannot give a correct answer. Since I am reworking the binding anyway, it should happen once, before the loop, so that both attempts share one text and one set of values.

Doing it once also matters for the new feature itself. A caller may pass a lazy sequence, and walking it a second time could give different values or repeat costly work. If enumerating it throws, the exception should reach the caller as a fault in the argument and not be taken for a failed database attempt. Binding ahead of the loop gives both of those.

I could extend the loop in each method, but then the rules on what counts as a collection would exist twice and could drift apart. One private static helper that returns the rewritten text and hands back the dictionary fits better. It splits the text on '?' and joins the pieces with the generated names. Numbering follows the count of parameters so far, and the argument index follows the mark, so the two are no longer tied together. For plain arguments the names come out as before: "a = ? and b = ?" with 5 and "x" still gives `@p0` and `@p1`.

Deciding what is a collection needs care. `IEnumerable` is the natural test because it admits lists, sets and LINQ results alike, but strings, byte arrays and `JToken` values are enumerable too. Expanding a string would turn "abc" into three characters, and a blob would become a run of single bytes. Those three stay single values. A null argument fails the `IEnumerable` test, so it is still bound as one null.

An empty collection produces no names, so "id in (?)" turns into "id in ()". Many databases refuse that, but SQLite accepts it as an empty list: `in` matches nothing and `not in` matches everything. That is the outcome a caller would expect, so I need no special case. It only makes sense between brackets, though; an empty collection after "a = ?" leaves broken SQL, and I accept that as a misuse.

One trap comes from C# itself. With `params object[]`, a `string[]` passed as the only argument becomes the argument array, so its elements are spread over the marks, and "id in (?)" would see only the first. Callers may rely on that spreading today, and inside the method only the array's runtime type tells it apart from ordinary separate arguments, so I leave it alone and say in the comment on `Query<R>` to pass a `List` instead. An `int[]` does not have this problem, because it does not convert to `object[]`.

Several things stay as they are. Too few arguments still fail on the array index, and surplus ones are still ignored. A '?' inside a quoted literal is still treated as a placeholder. A very long list can run into SQLite's cap on bound variables per statement, and splitting such a query is the caller's business. The container registers the class as an open generic with three type arguments, and neither that shape nor any public signature changes.

Tests should pin the mixed case above through both `Query<R>` and `ExecuteScalar<R>`, an empty list with `in` and with `not in`, and a string, a byte array and a null each giving one parameter. A further test should make the first attempt throw an `InvalidOperationException` and check that the second one receives the same text and the same values.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -272,8 +273,10 @@
         }
 
         /// <summary>
-        /// Runs raw SQL after rewriting each '?' into a named parameter and maps rows to R. Returns
-        /// an empty list if the store is unavailable and null for null sql. An
+        /// Runs raw SQL after rewriting each '?' into a named parameter and maps rows to R. A
+        /// collection argument gets one parameter per element, so "id in (?)" takes a whole list.
+        /// Pass a List rather than a lone string[], which params would spread over the arguments.
+        /// Returns an empty list if the store is unavailable and null for null sql. An
         /// InvalidOperationException is logged and the query is tried once more; if both attempts
         /// fail the result is null.
         /// </summary>
@@ -282,27 +285,13 @@
             var database = Db;
             if (database == null) return new List<R>();
             if (sql == null) return null;
+            // Bound once, ahead of the loop, so that a retry sends the same arguments again.
+            sql = BindPlaceholders(sql, parameterArray, out var parameters);
             var retries = 2;
 
             while (retries-- > 0)
                 try
                 {
-                    // Placeholders are replaced left to right: "a = ? and b = ?" with arguments
-                    // (5, "x") becomes "a = @p0 and b = @p1" with @p0 = 5 and @p1 = "x". There
-                    // must be at least as many arguments as '?' marks, or the array index throws.
-                    var queryIndex = sql.IndexOf('?');
-                    var counter = 0;
-                    var parameters = new Dictionary<string, object>();
-                    while (queryIndex > -1)
-                    {
-                        var parameterName = "@p" + counter;
-                        sql = sql.Remove(queryIndex, 1);
-                        sql = sql.Insert(queryIndex, parameterName);
-                        parameters[parameterName] = parameterArray[counter];
-                        counter++;
-
-                        queryIndex = sql.IndexOf('?');
-                    }
                     IList<JObject> result = null;
                     if (Thread.CurrentThread.ManagedThreadId != 1)
                     {
@@ -330,7 +319,7 @@
 
         /// <summary>
         /// queryExtension is the text after "where"; its '?' marks bind to parameters in order
-        /// through Query.
+        /// through Query, so "id in (?)" accepts a collection here too.
         /// </summary>
         public List<TObject> Where(string queryExtension, params object[] parameters)
         {
@@ -447,19 +436,7 @@
             var database = Db;
             if (database == null) return default;
             if (sql == null) return default;
-            var queryIndex = sql.IndexOf('?');
-            var counter = 0;
-            var parameters = new Dictionary<string, object>();
-            while (queryIndex > -1)
-            {
-                var parameterName = "@p" + counter;
-                sql = sql.Remove(queryIndex, 1);
-                sql = sql.Insert(queryIndex, parameterName);
-                parameters[parameterName] = parameterArray[counter];
-                counter++;
-
-                queryIndex = sql.IndexOf('?');
-            }
+            sql = BindPlaceholders(sql, parameterArray, out var parameters);
             IList<JObject> result = null;
             if (Thread.CurrentThread.ManagedThreadId != 1)
             {
@@ -475,6 +452,36 @@
             // Takes the first property of the first row whatever its name, so the column order of
             // the select decides the result.
             return first.Values<JProperty>().ElementAt(0).Value.Value<R>();
+        }
+
+        /// <summary>
+        /// Replaces '?' marks left to right: "a = ? and b in (?)" with 5 and a list of "x" and "y"
+        /// becomes "a = @p0 and b in (@p1, @p2)". An empty collection leaves "in ()", which SQLite
+        /// accepts as an empty list. There must be at least as many arguments as '?' marks, or the
+        /// array index throws.
+        /// </summary>
+        private static string BindPlaceholders(string sql, object[] arguments, out Dictionary<string, object> parameters)
+        {
+            parameters = new Dictionary<string, object>();
+            var parts = sql.Split('?');
+            var boundSql = parts[0];
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var argument = arguments[i - 1];
+                // Strings, blobs and JSON values are enumerable too, but each is a single value.
+                var isCollection = argument is IEnumerable
+                    && !(argument is string || argument is byte[] || argument is JToken);
+                var values = isCollection ? ((IEnumerable)argument).Cast<object>() : new[] { argument };
+                var names = new List<string>();
+                foreach (var value in values)
+                {
+                    var parameterName = "@p" + parameters.Count;
+                    parameters[parameterName] = value;
+                    names.Add(parameterName);
+                }
+                boundSql += string.Join(", ", names) + parts[i];
+            }
+            return boundSql;
         }
         #endregion
 
